WebhookCommitReqIdentifiersModel takes part in validation, but its Identifier check can never fail: a row whose identifier was left empty looks as valid as a filled one. Screens that let users enter these identifiers need a way to demand one.

Please add an opt-in bool property, IsIdentifierRequired, which can also be passed on construction. While it is on, a missing or blank Identifier carries the validation error "An identifier is required."; switching it updates the error at once and raises PropertyChanged. It is off by default, so existing models behave as today, and it is never written to the view data.

ValidateIdentifier declares validationError as null and hands it straight to SetValidationError for Identifier. There is no condition between the two, so the outcome is the same for every value the property can hold. The model goes through the motions of validating and has no rule to apply. Its header comment says that the setter reruns Validate before raising PropertyChanged, so the moment at which a rule should run is already settled; only the rule is missing.

The need comes from how the model is used. WebhookCommitInfoModel creates instances with the parameterless constructor and exposes them in a read-only observable collection, with a method to remove an item. A freshly created item has a null Identifier, because the backing field has no initial value. If someone adds a row and never fills it in, nothing on that row says so.

I do not want to make the identifier mandatory for everyone. Data that is already stored may contain empty identifiers, and a model that merely displays such data would suddenly carry errors. Whether an empty value is acceptable depends on the screen, so the decision belongs to whoever creates the model. That leads to a bool that starts as false. With it off, the condition in ValidateIdentifier is false, validationError stays null, and SetValidationError receives exactly what it receives now.

The check uses string.IsNullOrWhiteSpace, not a plain comparison with null or the empty string. A text box tends to deliver an empty string after the user clears it, and a few stray spaces are no more of an identifier than nothing at all. I stop there on purpose. Nothing in this model says what a well-formed identifier looks like, so a rule about length or allowed characters would be a guess. I also do not trim: CopyToViewData still assigns Identifier as it is, and a value with surrounding spaces is passed on unchanged.

Some values make the difference concrete. Take a model whose Identifier is three spaces. Today ValidateIdentifier passes null, so there is no error. With the option on, the same value produces "An identifier is required."; with the option off it still produces null. An Identifier of "A-17" gives null in both settings, since the second half of the condition is false. A null Identifier behaves like the three spaces.

Turning the option on or off changes the verdict without the identifier changing, so the new setter has to validate by itself. I follow the order that the header comment describes for the existing setter: store the value, run Validate, then raise PropertyChanged. A listener that reacts to the notification then finds the error state already up to date. Assigning the value the option already has does nothing, which avoids a pointless notification.

A second constructor takes the flag, because a new row is precisely the case where the identifier is still missing. It writes the field directly and calls ValidateIdentifier, so the error is there as soon as the object exists. I leave out the notification because no one can have subscribed at that point, and I call the private method instead of the overridable Validate so that a derived class is not entered before its own constructor has run. The parameterless constructor stays, since WebhookCommitInfoModel calls it and the framework probably relies on it when it builds models from view data.

The option is a rule of the model, not a piece of the commit information, so it must not reach WebhookCommitReqIdentifiersData. CopyToViewData keeps copying only Identifier, and a short comment there keeps a later reader from taking the absence for an oversight. The header comment needs to mention the option too, because it currently describes the model as if the string were all there is. Two things still have to be checked outside this class: whether a validation error on a child model is taken into account by its parent when saving, and whether texts shown to users are expected to come from a resource. The message is plain English for now.

Tests should pin down the default first: a model from the parameterless constructor has no error for a null, empty or blank Identifier. With the option on, each of those three gives the message, and "A-17" clears it. Switching the option on for an empty model should set the error and raise PropertyChanged once for IsIdentifierRequired, with the error already in place when the handler runs; switching it off should remove the error. A model constructed with true should carry the error immediately. Finally, copying to view data should transfer a blank identifier untouched even while the option is on.

@@ -2,6 +2,8 @@
  * Holds a single Identifier string as a child view model of WebhookCommitInfoModel, paired with
  * WebhookCommitReqIdentifiersData through the attribute. CopyFromViewData and CopyToViewData map
  * that one field, and the setter reruns Validate before raising PropertyChanged.
+ * IsIdentifierRequired optionally turns a missing or blank Identifier into a validation error. It
+ * is off by default and is a setting of the model only, so it is not part of the view data.
  */
 namespace Ixtevo.Objectif.Components.CoreComponent.CoreViewModels
 {
@@ -36,10 +38,43 @@
         string _identifier;
 
         /// <summary>
+        /// Property: Determines whether a missing or blank <see cref="Identifier"/> is reported as
+        /// a validation error. The default is false, which accepts any value.
+        /// </summary>
+        public bool IsIdentifierRequired
+        {
+            get => _isIdentifierRequired;
+            set
+            {
+                if (_isIdentifierRequired != value)
+                {
+                    _isIdentifierRequired = value;
+                    // The rule has changed, so the current identifier has to be judged again.
+                    Validate();
+                    FirePropertyChanged(nameof(IsIdentifierRequired));
+                }
+            }
+        }
+        bool _isIdentifierRequired;
+
+        /// <summary>
         /// Konstruktor.
         /// </summary>
         public WebhookCommitReqIdentifiersModel()
         {
+        }
+
+        /// <summary>
+        /// Creates a model and determines whether its identifier is required.
+        /// </summary>
+        /// <param name="isIdentifierRequired">
+        /// True to report a missing or blank identifier as a validation error from the start.
+        /// </param>
+        public WebhookCommitReqIdentifiersModel(bool isIdentifierRequired)
+        {
+            // Nobody can be subscribed yet, so the field is set without a notification.
+            _isIdentifierRequired = isIdentifierRequired;
+            ValidateIdentifier();
         }
 
         /// <inheritdoc />
@@ -51,6 +86,13 @@
         private void ValidateIdentifier()
         {
             string validationError = null;
+
+            // Text that consists only of white space counts as missing.
+            if (IsIdentifierRequired && string.IsNullOrWhiteSpace(Identifier))
+            {
+                validationError = "An identifier is required.";
+            }
+
             SetValidationError(nameof(Identifier), validationError);
         }
 
@@ -67,6 +109,7 @@
         protected override void CopyToViewData(ViewData viewData)
         {
             WebhookCommitReqIdentifiersData data = (WebhookCommitReqIdentifiersData) viewData;
+            // IsIdentifierRequired is a rule of this model and is deliberately not transferred.
             data.Identifier = Identifier;
         }
 
